The columns copied from a recurrence to its DTO are listed twice in RecurrenceMapper: once in the object mapping and once in the query projection. The projection finds its properties by accessor name in strings, so a renamed property only fails when a mapper is constructed, and a column added to one list but not the other is silently left unset on one path. We want one compiler-checked list serving both paths. Existing members, mapped values and time rule handling must stay as they are; it is fine if all mapper instances now hand out the same projection object.

The mapper produces a RecurrenceDTO in two ways. StatMapToDTO takes a loaded entity and assigns ten scalar properties one after another, from Id to Exception. The constructor builds an expression tree that binds the same ten properties, so a LINQ provider can project straight into the DTO. Both lists agree today, but nothing ties them together, and keeping them in step depends on whoever edits one remembering the other.

The two lists also differ in how well they are guarded. The assignments in StatMapToDTO are ordinary C#, so a wrong name does not compile. The constructor asks reflection for strings such as "set_Enddate" and "get_Enddate". GetMethod answers null when no such accessor exists, and the compiler has no opinion on that.

Take a concrete rename: someone renames Enddate on the DTO with a refactoring tool. The typed assignments follow the rename, the string "set_Enddate" probably does not, and the build passes. The first construction of a RecurrenceMapper then hands a null method to Expression.Bind, which throws ArgumentNullException. With a typed projection the same leftover is a compile error at the line that needs attention.

The quieter failure is a new column. If it is added to StatMapToDTO and forgotten in the constructor, a recurrence mapped as an object carries the value, while the same recurrence read through SelectorDTO carries the property's default. Nothing throws, and the answer depends on which path the caller took. That is the case I most want to make impossible, and typed names alone do not do it, because two typed lists can still drift apart.

So the projection becomes an ordinary lambda, written as an object initializer over e, and it is the only list for this direction. The lambda is assigned to an Expression type, so the compiler turns it into the same kind of tree that the constructor assembles by hand: a member initialization on the parameterless constructor, with one property binding per column. I keep the parameter name e and the column order, so a provider should have nothing new to translate.

The object mapping cannot simply call a compiled version of that lambda. StatMapToDTO creates its DTO with new RecurrenceDTO(includes), because that constructor call sets HasTi, and the time rule block further down depends on it. The projection uses the parameterless constructor, which leaves HasTi false. Calling it directly would stop Timerules from ever being filled, whatever the includes list says.

Instead I derive a copy from the projection. BuildScalarCopy takes the bindings out of the lambda's body, turns each into an assignment on a target DTO, and compiles the block into a delegate taking the entity and the DTO. StatMapToDTO still creates the object itself with the includes and then hands both to copyScalars. The construction step keeps its meaning, and only the source of the column list changes.

The obvious alternative is to stop at the typed lambda and leave the ten assignments in place. That is less machinery and it settles the rename problem, but the forgotten column remains. The other alternative, walking properties by reflection on every call, would pick up members nobody chose to map and would bring back name matching at run time. Reading the bindings of an explicit lambda keeps the choice of columns deliberate, and the cost is one short method.

For an example, take an entity with Id 7, Numberofoccurrences 5 and Forever false, mapped with an includes list holding only "Timerules". Today the DTO is created with HasTi true, the assignments set Id to 7, Numberofoccurrences to 5 and Forever to false, and the time rule block runs. With the derived copy the DTO is created by the same call, the delegate sets the same three values along with the other seven in the same order, and the block runs on the same HasTi. With an empty includes list HasTi is false in both versions and only the scalars are set.

Version deserves a look, because the comment above the construction says the includes constructor leaves it null and that it is overwritten just below. That stays true: Version is one of the bindings, so the delegate assigns it right after construction. A null entity also behaves as before. The first property read, Id, raises a NullReferenceException, now from inside the compiled delegate.

Since StatMapToDTO is static, the delegate has to be static too, and so does the projection it is built from. Static field initializers run in textual order, so expression must stand above copyScalars; reversed, BuildScalarCopy would receive null. I say so in a comment, because the dependency is easy to miss when someone tidies the fields. Expression trees are immutable, so sharing one among all mapper instances is safe, and SelectorDTO still returns the same object on every read.

With the projection in a static field the constructor has nothing left to do, and I let the implicit public parameterless one take its place. RecurrenceDAO passes RecurrenceMapper as a type argument to BaseDao, which probably creates it through a new() constraint, and that keeps working. TimeRuleMapper calls StatMapToDTO with a recurrence and its own list of included objects, and that signature does not move. The price is that compiling the delegate happens once, when the type is initialized, instead of a tree being built for each mapper.

BuildScalarCopy casts each binding to MemberAssignment. That fits a list of plain Name = e.Name entries, and a nested or collection initializer would fail the cast on first use of the class. I think that is right for a scalar list, since Timerules is handled separately and does not belong in it. The mapping from DTO to entity keeps its own typed list, because it runs the other way and builds a different type. Its summary should say that a new column has to be entered there as well.

A test should fill all ten properties of an entity with distinct non-default values, map it through StatMapToDTO and through the compiled SelectorDTO, and compare the two DTOs property by property. It should also check that HasTi is true and Timerules is filled when includes holds "Timerules", and that HasTi is false on the projected DTO. Lastly, running SelectorDTO through the real context is worth doing once, to confirm that the provider still translates it.

@@ -3,8 +3,9 @@
  * the IMap instance methods delegating to them. The entity direction copies only the scalar
  * columns. The DTO direction also copies the time rules when the includes list asks for them,
  * passing narrowed include paths down to TimeRuleMapper so nested includes work level by level.
- * The constructor builds a reusable expression tree that projects the same scalars. Because that
- * projection uses the parameterless DTO constructor, DTOs it produces have HasTi false.
+ * The scalars of the DTO direction are listed once, in a static projection expression. SelectorDTO
+ * exposes it to LINQ providers, and the object mapping runs a copy delegate derived from it.
+ * Because the projection uses the parameterless DTO constructor, DTOs it produces have HasTi false.
  */
 using quaridex.DAL.dtos.impl;
 using quaridex.SyrotecModels.Models;using System;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Only scalar fields are copied; any Timerules on the DTO are not carried into the entity.
+        /// This direction has its own column list, so a new column has to be added here as well as
+        /// in the projection below.
         /// </summary>
         public static global::quaridex.SyrotecModels.Models.Recurrence StatMapToEntity(RecurrenceDTO dto)
         {
@@ -51,10 +54,34 @@
         }
 
         /// <summary>
-        /// Built once in the constructor; SelectorDTO hands back that same expression instance
-        /// every time.
+        /// The one list of scalar columns for the DTO direction. Both SelectorDTO and StatMapToDTO
+        /// work from it. Keep it to plain "Name = e.Name" entries: a LINQ provider has to translate
+        /// it, and BuildScalarCopy accepts nothing else.
         /// </summary>
-        private Expression<Func<Recurrence, RecurrenceDTO>> expression;
+        private static readonly Expression<Func<Recurrence, RecurrenceDTO>> expression =
+            e => new RecurrenceDTO()
+            {
+                Id = e.Id,
+                Version = e.Version,
+                OrganizationId = e.OrganizationId,
+                Startdate = e.Startdate,
+                Enddate = e.Enddate,
+                Numberofoccurrences = e.Numberofoccurrences,
+                Forever = e.Forever,
+                Specification = e.Specification,
+                Recurrencytype = e.Recurrencytype,
+                Exception = e.Exception
+            };
+
+        /// <summary>
+        /// Copies the columns listed in the projection onto an existing DTO. Must stay below
+        /// expression, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Action<Recurrence, RecurrenceDTO> copyScalars = BuildScalarCopy(expression);
+
+        /// <summary>
+        /// Hands back the same expression instance every time, shared by all mappers.
+        /// </summary>
         public Expression<Func<Recurrence, RecurrenceDTO>> SelectorDTO
         {
             get 
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// The includes list decides both whether Timerules is filled and which nested paths reach
-        /// each time rule's mapper.
+        /// each time rule's mapper. The scalars are always copied, from the same column list that
+        /// SelectorDTO projects.
         /// </summary>
         public static RecurrenceDTO StatMapToDTO(global::quaridex.SyrotecModels.Models.Recurrence entity, List<string> includes)
         {
@@ -73,25 +101,7 @@
             // constructor leaves null, is overwritten from the entity just below.
             RecurrenceDTO e = new RecurrenceDTO(includes);
             
-                e.Id = entity.Id;
-                
-                e.Version = entity.Version;
-                
-                e.OrganizationId = entity.OrganizationId;
-                
-                e.Startdate = entity.Startdate;
-                
-                e.Enddate = entity.Enddate;
-                
-                e.Numberofoccurrences = entity.Numberofoccurrences;
-                
-                e.Forever = entity.Forever;
-                
-                e.Specification = entity.Specification;
-                
-                e.Recurrencytype = entity.Recurrencytype;
-                
-                e.Exception = entity.Exception;
+            copyScalars(entity, e);
                 
             // Runs only when includes held the exact entry "Timerules", and it reads
             // entity.Timerules directly.
@@ -131,35 +141,27 @@
         }
 
         /// <summary>
-        /// Builds e =&gt; new RecurrenceDTO { Id = e.Id, ... } as an expression tree, so a LINQ
-        /// provider can translate the projection. Setters and getters are looked up by their
-        /// accessor names, so renaming a property on either type breaks this at construction.
+        /// Turns each "Name = e.Name" entry of the projection into an assignment on a DTO that
+        /// already exists. StatMapToDTO needs this because it creates the DTO with the includes
+        /// list, while the projection uses the parameterless constructor.
         /// </summary>
-        public RecurrenceMapper()
+        private static Action<Recurrence, RecurrenceDTO> BuildScalarCopy(Expression<Func<Recurrence, RecurrenceDTO>> projection)
         {
-                    ParameterExpression param = Expression.Parameter(typeof(Recurrence), "e");
-                    expression = Expression.Lambda<Func<Recurrence, RecurrenceDTO>>(
-                        Expression.MemberInit(Expression.New(typeof(RecurrenceDTO)),
-                        Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Id"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Id"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Version"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Version"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_OrganizationId"), Expression.Property(param, typeof(Recurrence).GetMethod("get_OrganizationId"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Startdate"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Startdate"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Enddate"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Enddate"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Numberofoccurrences"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Numberofoccurrences"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Forever"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Forever"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Specification"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Specification"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Recurrencytype"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Recurrencytype"))),
-                   
-                    Expression.Bind(typeof(RecurrenceDTO).GetMethod("set_Exception"), Expression.Property(param, typeof(Recurrence).GetMethod("get_Exception")))
-                    ), param);
+            MemberInitExpression init = (MemberInitExpression)projection.Body;
+            ParameterExpression source = projection.Parameters[0];
+            ParameterExpression target = Expression.Parameter(typeof(RecurrenceDTO), "target");
+
+            List<Expression> assignments = new List<Expression>();
+            foreach (MemberBinding binding in init.Bindings)
+            {
+                MemberAssignment column = (MemberAssignment)binding;
+                assignments.Add(Expression.Assign(
+                    Expression.MakeMemberAccess(target, column.Member),
+                    column.Expression));
+            }
+
+            return Expression.Lambda<Action<Recurrence, RecurrenceDTO>>(
+                Expression.Block(assignments), source, target).Compile();
         }
     }
 
